The copy set a form prints can only be read as three separate yes/no properties today. The value it was built from is thrown away. Code that handles copies cannot ask for the selection as a `Targets` value, cannot check several kinds at once, cannot count the copies and cannot walk through them in a fixed order. Each caller has to check the three properties by hand. The copy set should offer all of these while keeping the three existing properties unchanged. Bits that name no copy kind should be ignored, as they are now.

The file holds the small models that printing uses. `PrintTarget` is the one that says which copies a form produces. Its internal constructor takes an `int` and tests three bits against the `Targets` enum, which is marked `[Flags]` and has the values 1, 2 and 4. It stores the results in three get-only bools named 提出用, 入力用 and 控用. After construction the class keeps nothing but those three bools. The combined value is gone, and the class has no members beyond the three properties.

That is the gap. `Targets` is a flags enum, so the natural questions are set questions. Is this kind selected? Are all of these kinds selected? How many copies is that? Which copies, in order? None of them can be asked of a `PrintTarget` now. A caller that wants to print each selected copy in turn must write three `if` statements on the Japanese-named bools and keep the order itself. A caller that wants the flags back must rebuild them from the bools. The drawing code builds the object with `new PrintTarget(7)`, and the program elsewhere deals in a `TargetFlags` integer compared against `(int)Targets.控用`. So the combined value is clearly the form the rest of the program thinks in, and `PrintTarget` is the one place that drops it.

I want `PrintTarget` to keep its selection as a `Targets` value in a public `Flags` property and to answer the set questions from that value. `Contains(Targets)` is true only when every kind in the argument is selected. `Count` gives the number of selected kinds. `IsEmpty` is true when nothing is selected. `Selected()` yields the selected kinds one at a time, from the lowest bit up. I also add a second internal constructor that takes `Targets` directly, so code in this assembly can write `new PrintTarget(Targets.提出用 | Targets.控用)` instead of casting to `int` first.

The three existing bools stay, with the same names and the same get-only shape. They become expression-bodied and read `Contains` of their own kind instead of being stored. For any input the answers match the old ones. The old test was `(targets_ & bit) != 0`. The new one is `(Flags & bit) == bit`, where `Flags` is `targets_` masked to the three known bits, and for a single bit the two are equivalent. Code that reads `Target.控用` or similar keeps compiling and keeps getting the same value.

Bits outside the three kinds need a rule. Today they are silently ignored, because only bits 1, 2 and 4 are ever tested. I keep that behaviour and make it explicit: the constructor ANDs the input with a constant holding the three known bits before storing it. The alternative is to throw on unknown bits. That would turn a value that works today into an exception, so I rule it out. Masking also keeps `Flags` honest. Without it, `Flags` for an input of 13 would report a bit that `Selected()` never yields, and `Count` would disagree with the flags.

Here is an example. `new PrintTarget(5)` today gives 提出用 true, 入力用 false and 控用 true, and nothing more. Under the new lines the same three bools hold. `Flags` is `提出用 | 控用`, `Count` is 2 and `IsEmpty` is false. `Selected()` yields 提出用 and then 控用. `Contains(Targets.提出用 | Targets.入力用)` is false, because 入力用 is missing. `Contains(Targets.提出用 | Targets.控用)` is true.

A second example: `new PrintTarget(13)`. Today the bools come out exactly as for 5, because bit 8 is never looked at. Under the new lines the masking gives `Flags` equal to 5, so every new member agrees with the case above. `Contains((Targets)8)` is false, since `Flags & 8` is 0 and not 8.

The empty-set edge case needs care. `Contains` with an empty argument returns true, because `Flags & 0` equals 0. That is the usual meaning of subset for flags, and it mirrors `Enum.HasFlag`. I say so in the doc comment so nobody is surprised. A `PrintTarget` built from 0, or from any value with none of the three bits set, is `IsEmpty`, has `Count` 0 and yields nothing from `Selected()`.

For ordering I list the kinds in a private static array in bit order: 提出用, 入力用, 控用. `Selected()` and `Count` both walk that array. The order is then written down once instead of depending on enum reflection. `Enum.GetValues` would also return bit order, but it allocates on every call and would pick up any combined member someone adds to the enum later. I keep the array and the mask constant next to each other in the class so they are obviously the same three kinds. The mask is built from the enum members with `|`, so it stays a compile-time constant and will not drift from the values.

On overloads: adding a `Targets` constructor next to the `int` one raises the question of whether `new PrintTarget(7)` becomes ambiguous. It does not. An `int` literal is an exact match for the `int` overload. Even the literal 0, which converts implicitly to any enum, prefers the identity conversion to `int`. The new constructor just forwards to the old one, so both paths mask the same way.

Beyond the class itself I need `System.Collections.Generic` for `IEnumerable<Targets>`, so I add that using. I also touch the comments that describe the model. The file header lists the models and now mentions the copy set. The `Targets` doc notes that each value is one bit. The `PrintTarget` doc states that unknown bits are ignored and that copies are listed from the lowest bit up. The constructor comment keeps its example of 5 and adds that 13 gives the same copies. `FieldNameClass`, `JyokenInfo`, `OutFormatInfo` and `OutRecClass` are untouched, since the task concerns only the copy set.

A test should cover the full range: 7 gives three copies in the order 提出用, 入力用, 控用. 5 gives two, and 13 matches 5 member for member. 0 and 8 are both empty. For 5, `Contains` with a single selected kind, with two selected kinds, with a mix including a missing kind, and with the empty value should give true, true, false and true. It should also check that the three old bools agree with `Contains` for every input from 0 to 15.

@@ -1,10 +1,12 @@
 /*
- * Small models used by printing: the print mode, the copy-kind flags, and wrappers that turn a
+ * Small models used by printing: the print mode, the copy-kind flags, the set of copies a form
+ * prints (which can be tested, counted and walked in bit order), and wrappers that turn a
  * LayoutRecord into an OutRecClass. Its field name, print condition and format are fixed when it
  * is built. Its text, print flag, minus flag and stretch are left open for condition handling to
  * change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.Lambda.Print
 {
@@ -16,25 +18,78 @@
     /// <summary>
     /// 写しの種類
     /// </summary>
+    /// <remarks>
+    /// Each value is one bit, so several copy kinds can be combined with |.
+    /// </remarks>
     [Flags]
     public enum Targets { 提出用 = 1, 入力用 = 2, 控用 = 4 }
 
     /// <summary>
     /// 帳票が持つ写しの種類
     /// </summary>
+    /// <remarks>
+    /// Bits outside 提出用, 入力用 and 控用 are ignored. The selected copy kinds are listed
+    /// from the lowest bit up.
+    /// </remarks>
     public class PrintTarget
     {
+        private static readonly Targets[] _allTargets = { Targets.提出用, Targets.入力用, Targets.控用 };
+        private const int _allBits = (int)(Targets.提出用 | Targets.入力用 | Targets.控用);
+
         internal PrintTarget(int targets_)
         {
             // Each copy kind is one bit; for example, 5 sets 提出用 and 控用 and leaves 入力用 false.
-            提出用 = (targets_ & (int)Targets.提出用) != 0;
-            入力用 = (targets_ & (int)Targets.入力用) != 0;
-            控用 = (targets_ & (int)Targets.控用) != 0;
+            // Bits that name no copy kind are dropped, so 13 gives the same copies as 5.
+            Flags = (Targets)(targets_ & _allBits);
         }
 
-        public bool 提出用 { get; }
-        public bool 入力用 { get; }
-        public bool 控用 { get; }
+        internal PrintTarget(Targets targets_)
+            : this((int)targets_)
+        {
+        }
+
+        /// <summary>選ばれた写しの種類（ビットの組み合わせ）</summary>
+        public Targets Flags { get; }
+
+        public bool 提出用 => Contains(Targets.提出用);
+        public bool 入力用 => Contains(Targets.入力用);
+        public bool 控用 => Contains(Targets.控用);
+
+        /// <summary>選ばれた写しの数</summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Targets target in _allTargets)
+                {
+                    if (Contains(target)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>写しが一つも選ばれていない</summary>
+        public bool IsEmpty => Flags == 0;
+
+        /// <summary>
+        /// Tells whether every copy kind in target_ is selected. An empty target_ is always contained.
+        /// </summary>
+        public bool Contains(Targets target_)
+        {
+            return (Flags & target_) == target_;
+        }
+
+        /// <summary>
+        /// Lists the selected copy kinds one by one, from the lowest bit up.
+        /// </summary>
+        public IEnumerable<Targets> Selected()
+        {
+            foreach (Targets target in _allTargets)
+            {
+                if (Contains(target)) yield return target;
+            }
+        }
     }
 
     /// <summary>
